An interest run accepts whatever period and amount it is handed. If the end date falls before the start date, if the end date was never filled in, or if the amount is not a finite number, the calculation still starts and nothing tells the user that the input was wrong. Such a run should be refused before any calculation begins, with an exception whose message says what is wrong and, for a reversed period, shows both dates as day/month/year. Runs that start and end on the same day must still be accepted, whatever times the dates carry.

InterestCalc begins by giving its out parameters empty values and creating an empty IntDet, and then goes straight into the branch that decides how the calculation is done. Nothing between those two steps looks at dtStartDate, dtEndDate or lnInterestAmt. A period that runs backwards is therefore treated like any other, and whatever comes back depends on how the calculation copes with it. Probably that is an empty or nonsensical result rather than a clear refusal, though I would have to check each route to be sure.

The method is the right place for the check because it is the one point every run passes through, and the branch comes directly after the out parameters are set. Checking inside each side of the branch would mean two copies that can drift apart. Leaving it to the business layer would protect only callers that remember to do it. That layer creates a DALInterestCalc and passes the dates and amount in as arguments, so it gets the refusal without any change of signature.

I want to keep the rules to what no run can use. An end date equal to DateTime.MinValue is one nobody filled in, so it is refused first with its own message; otherwise a user who forgot the field would be told about a date in year 1. A start date of DateTime.MinValue is different: a caller could conceivably mean everything up to the end date, so I leave it alone. The journal date also stays out of it, since how it should relate to the period is a business rule I have no basis for inventing here.

The comparison has to be on calendar days. Take a start of 1 April 2024 at 14:30 and an end of 1 April 2024 at midnight, which is easy to produce when one value comes from the clock and the other from a date picker. Comparing the raw values would call that period reversed and break a one-day run that is accepted today. Comparing dtEndDate.Date with dtStartDate.Date sees two equal days and lets it through, and the original values still go on to the calculation untouched.

For the case that matters most, take a start of 30 April 2024 and an end of 1 April 2024 with an amount of 18. Today both dates and the amount go into the branch and a run starts. With the check in place the method throws with the message "Interest end date 01/04/2024 is before start date 30/04/2024." and the branch is never reached. Swap the two dates and the check passes silently, so the run goes ahead with exactly the values it was given.

The amount needs only a finiteness test. NaN is awkward because every ordering comparison with it is false, so a range check written the usual way could let it slip by; double.IsNaN and double.IsInfinity say directly what is meant. I do not refuse zero or negative amounts, because the code at this point gives no sign that they are wrong, and refusing them could stop runs that work now.

I throw a plain Exception with a readable message, which is what existing callers of this method should already be prepared for, since the class comment says library errors are turned into exceptions. The return value cannot carry the news: it is always an empty string, as the comment beside it states. Dates in the message are formatted with the invariant culture, because the slash in a custom format otherwise follows the server's regional settings, and that needs System.Globalization. It remains to be checked that the business layer passes the message on to the user as it stands.

Tests should pin down a reversed period with its exact message, an unset end date, NaN and both infinities, and should confirm that the refusal leaves the out strings empty. The acceptance side matters just as much: the same day with a later start time, an ordinary month, and a zero amount must all get past the check. Since the check depends only on its three arguments, refusals need no calculation to run, although building a DALInterestCalc still needs a user.

@@ -5,11 +5,13 @@
  * InterestCalc returns. InterestCalc sends three licence values to Interestcalculation.Interest,
  * choosing a mode number from the licence and the interest-on-interest flag. Every other licence
  * runs a stored procedure that writes a CSV on the server, which is then downloaded. Library
- * errors arrive through gcErrormessage and are turned into exceptions.
+ * errors arrive through gcErrormessage and are turned into exceptions. An interest period or amount
+ * that no run can use is refused with an exception before any calculation starts.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using Ldcommon;
@@ -64,6 +66,10 @@
 
             tcBlockomge = tcOutputfile = "";
             IntDet = new DataTable();
+
+            // Checked ahead of the branch so that both ways of calculating refuse the same input.
+            CheckInterestInput(dtStartDate, dtEndDate, lnInterestAmt);
+
             // Only these three licence values use the in-process calculator.
             if (currUserObj.lcLicVal == "1948778" || currUserObj.lcLicVal == "3957077" || currUserObj.lcLicVal == "1948589")
             {
@@ -215,6 +221,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Refuses input that no interest run can use: an end date that was never filled in, a
+        /// period that ends before it starts, or an amount that is not a finite number.
+        /// </summary>
+        private static void CheckInterestInput(DateTime dtStartDate, DateTime dtEndDate, double lnInterestAmt)
+        {
+            // Tested first, so a forgotten end date is not reported as a date in year 1.
+            if (dtEndDate.Date == DateTime.MinValue)
+            {
+                throw new Exception("Interest end date is not entered.");
+            }
+
+            // Only the days are compared, so a one-day period is accepted whatever times the two
+            // dates carry.
+            if (dtEndDate.Date < dtStartDate.Date)
+            {
+                throw new Exception("Interest end date " + InterestDateText(dtEndDate)
+                    + " is before start date " + InterestDateText(dtStartDate) + ".");
+            }
+
+            // Zero and negative amounts are left to the calculation.
+            if (double.IsNaN(lnInterestAmt) || double.IsInfinity(lnInterestAmt))
+            {
+                throw new Exception("Interest amount is not a valid number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as day/month/year whatever the regional settings of the server.
+        /// </summary>
+        private static string InterestDateText(DateTime dtValue)
+        {
+            return dtValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
 
 
 
